TextEdits loses track of positions once changes overlap. If a command replaces a span and then replaces the same span again, or replaces a span holding an earlier insertion, every later position maps to the wrong place, and the next change lands in unrelated text. A position inside a span that was already replaced can even map past the end of the text and make Replace throw. Positions should stay correct after overlapping changes, and a position inside replaced text should count as the end of that text. Changes that do not overlap must behave as they do today.

Map starts from the original position and, for every recorded change that ends before it, adds the length of the inserted text minus the length of the original span. This sum is only correct if the recorded changes are disjoint and all of their text is still present. Replace does nothing to guarantee that. It records start, end and text.Length for each change, whatever was recorded before.

The simplest failure is replacing one span twice. Take the text "0123456789" and call Replace(3, 6, "y", false), which gives "012y6789". A second call, Replace(3, 6, "z", false), maps its end to 6 + 1 - 3 = 4 and correctly produces "012z6789". However, the list now holds two changes that each subtract 2, so Map(8, false) returns 4, where the character is '6'. The original '8' is at offset 6. The second replacement looks fine, and only the change after it goes astray, which makes the fault hard to notice.

An insertion swallowed by a later replacement fails in the same way. With "xx" inserted at 3 and then Replace(0, 6, "y", false), the replaced range runs to offset 8, so "xx" disappears and the text becomes "y6789". Its two characters are still counted, so Map(7, false) returns 7 + 2 - 5 = 4 instead of 2. The cure for both cases is to remove from the list those changes whose text the new replacement deletes. Map(8, false) then gives 6 in the first example, and Map(7, false) gives 2 in the second.

The other gap is a position strictly inside a replaced span. Map ignores the change there, because its end is after the position, and returns the original offset as if nothing had happened. After Replace(0, 9, "", false) the text is just "9", yet Replace(5, 5, "a", false) still computes offset 5, and Substring throws ArgumentOutOfRangeException. I treat such a position as the end of the replaced span. The insertion then goes to offset 0 and the text becomes "a9".

I considered clamping the result inside Map alone, but that would not repair the recorded spans. Suppose [2, 6) becomes "x" and then [4, 8) becomes "y". If the second change were still recorded from 4, the original characters at 4 and 5 would be subtracted twice. Replace therefore has to adjust start and end before it maps and records them, so the second change is stored as [6, 8) and the text is "01xy89". The adjustment never reverses the order of two positions, so start cannot end up after end. Rebuilding a full offset table per change would also work, but it is far more machinery than this small list needs.

Insertions on the boundaries need care, because the list must match exactly what the Substring calls remove. An insertion at the end of the new span survives, since the end is mapped with afterInsertions false. An insertion at the start survives as well, unless append is true: then the range begins before that insertion and deletes it, so its record has to go too. An earlier replacement is removed when it lies wholly within the new span, including when the two share a boundary. A pure insertion deletes nothing and must leave the list alone.

Choosing the end of the replaced span has one visible consequence. A replacement that begins outside an earlier one and ends inside it takes over all of the earlier text, while one that begins inside goes after it. One rule for every position also suits the construct-copying caller in FileModelConstructs, which maps a start and an end and takes the substring between them: the length cannot become negative. The signatures of Map and Replace stay the same, and without overlap the adjustment and the removal do nothing.

Tests should pin down the double replacement, the swallowed insertion, the insertion inside a deleted span and the partial overlap, each followed by a Map call for a later position. They should also cover insertions at both boundaries of a replaced span, with append both true and false, because that is where the removal condition is easiest to get wrong. The returned CodeSpan deserves a check in the partial overlap case, since it is built from the same mapped offsets.

@@ -6,7 +6,9 @@
     /// The changes a command makes to a text, each given in the positions of the text as the command
     /// found it. A change at a position where text was inserted before goes after that text, unless it
     /// is appended to what ends there: then it goes right after the end, before the text inserted
-    /// there earlier. A change's end stays before the text inserted at it.
+    /// there earlier. A change's end stays before the text inserted at it. A change that replaces a
+    /// span takes the place of the earlier changes inside it; where it starts or ends inside a span
+    /// replaced before, it starts or ends at the end of that span.
     /// </summary>
     internal class TextEdits
     {
@@ -23,13 +25,16 @@
         public string Text { get; private set; }
 
         /// <summary>
-        /// Where a position of the text the command found is in the changed text.
+        /// Where a position of the text the command found is in the changed text. A position inside
+        /// a replaced span counts as the end of that span.
         /// </summary>
         public int Map(int position, bool afterInsertions)
         {
+            position = this.OutOfReplaced(position);
             int moved = position;
             foreach (var edit in this.edits)
             {
+                // The recorded changes do not overlap, so each one before the position counts in full.
                 if (edit[1] < position || edit[1] == position && (edit[0] < edit[1] || afterInsertions))
                 {
                     moved += edit[2] - (edit[1] - edit[0]);
@@ -45,12 +50,49 @@
         /// </summary>
         public CodeSpan Replace(int start, int end, string text, bool append)
         {
+            start = this.OutOfReplaced(start);
+            end = this.OutOfReplaced(end);
             int currentStart = this.Map(start, !append);
             int currentEnd = start == end ? currentStart : this.Map(end, false);
+            if (start < end)
+            {
+                this.edits.RemoveAll(edit => IsReplaced(edit, start, end, append));
+            }
+
             var span = new CodeSpan(this.LocationAt(currentStart), this.LocationAt(currentEnd));
             this.Text = this.Text.Substring(0, currentStart) + text + this.Text.Substring(currentEnd);
             this.edits.Add(new[] { start, end, text.Length });
             return span;
+        }
+
+        /// <summary>
+        /// The end of the replaced span that the position is inside of, or else the position itself.
+        /// </summary>
+        private int OutOfReplaced(int position)
+        {
+            foreach (var edit in this.edits)
+            {
+                if (edit[0] < position && position < edit[1])
+                {
+                    return edit[1];
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Whether replacing the span removes the text of an earlier change. Text inserted at the
+        /// span's end stays, and so does text inserted at its start, unless the change is appended.
+        /// </summary>
+        private static bool IsReplaced(int[] edit, int start, int end, bool append)
+        {
+            if (edit[0] < edit[1])
+            {
+                return start <= edit[0] && edit[1] <= end;
+            }
+
+            return (start < edit[0] || append && start == edit[0]) && edit[0] < end;
         }
 
         private Location LocationAt(int offset)
